The top-level queries over the assessment model cannot be asked for a single top-level category. `GetTopLevelObjects` always asks for the category that accepts everything, so a report about one category has to spell out the category test itself for objects, line counts and efforts. `GetKnownTopLevelCodeUnits` has a second gap: it always includes out-of-scope units, although the other queries can leave them out.

Let callers name a category in all of these queries, and let the known code units query skip out-of-scope units. Existing calls must return what they return today, in the same order.

`GetTopLevelObjects` without a predicate filters the detailed entries through `IsTopLevelOfCategory`, but it hard-codes `TopLevelCategory.Unit` as the category. The comment beside it says what that means: every entry with details is kept, unless it is embedded or, when asked, out of scope. The model of categories therefore exists and the test for them exists, yet the query never lets a caller choose one. That is the gap I want to close.

The line-count and effort queries inherit the same limit. `GetTopLevelObjectsLinesOfCode` and `GetTopLevelObjectEfforts` both take a predicate and a scope flag, and both start from `GetTopLevelObjects`. A caller who wants the lines of code of one category must write a lambda that calls `IsTopLevelOfCategory` for each entry. That works today, so this is not a wrong result. It is a missing option that makes each report restate a rule the query already applies once.

The lambda route also has an awkward side. `IsTopLevelOfCategory` takes its own `ignoreOutOfScopeUnits` argument, and so does the query around it. A reader of such a call has to work out which of the two flags matters, and the entry goes through the same test twice, first with `Unit` and then with the real category. With the category as an argument of the query, there is one flag and one pass through the test.

`GetKnownTopLevelCodeUnits` has a separate weakness. It calls `GetTopLevelObjects()` with no argument, so the scope flag stays at its default of false and out-of-scope units are always included. One way around it is to give up the method and rebuild it from `GetTopLevelObjects(true)` and `IsKnownTopLevelCodeUnit`. Since I am giving this query a category anyway, it makes sense to give it the scope flag too, so that all the top-level queries offer the same choices.

I choose overloads instead of extra optional parameters on the existing methods. A new optional parameter would keep most source calls compiling, but it would change the signature that already compiled callers bind to. It would also put the category after the boolean, which reads badly at the call site. Overloads leave every present signature in place, and the category can come first, directly after the model.

Overload resolution stays clear. In `GetTopLevelObjects` the argument after the model is now a boolean, a predicate or a `TopLevelCategory`, and a normal argument converts to only one of these. A call with no argument still binds to the boolean version, because the other versions have a required parameter. For `GetKnownTopLevelCodeUnits` I keep the version that takes only the model and give the boolean version no default value, so a call without arguments has exactly one match.

The category version of `GetTopLevelObjects` becomes the place where the filter lives, and the existing boolean version passes `Unit` to it. The predicate passed to `Where` is then the same as today, over the same source, so the existing query keeps its results and its order. The known code units query follows the same pattern: the model-only version passes false, and the boolean version passes `Unit`. I prefer this to a second copy of the filter, because two copies could drift apart.

Take three entries with details, none embedded and all in scope. Their `ObjectCategory` values are "Table", "View" and missing, and their `TotalLineCount` values are 40, 25 and 10. Today `GetTopLevelObjectsLinesOfCode` with a predicate that is always true yields 40, 25 and 10, and there is no way to name a category. Under the new overload, a category whose `ToText` gives "Table" yields only 40, while `Unit` yields 40, 25 and 10.

The third entry shows why `Unit` has to stay special. The return expression in `IsTopLevelOfCategory` compares the text form of the category with the category of the entry, or accepts the entry outright when the category is `Unit`. The comment there already says that `Unit` accepts even a missing category. I leave the expression alone and only record in the comment that the queries rely on `Unit` when the caller names no category. A later change to that rule would alter every default query.

The comparison is exact, including case, and the new overloads take that over unchanged. If an entry carries "TABLE" and `ToText` gives "Table", the entry is not returned for that category, just as `IsTopLevelOfCategory` answers false for it today. I could relax this, but then the query and the test for a single entry would disagree, or the test would change for all its present callers. Neither belongs in this task.

For the scope flag, suppose two known code units exist and the second is marked out of scope. `GetKnownTopLevelCodeUnits()` returns both today and still does so afterwards. With true as the argument it returns only the first. With a category and true, it returns the first only if its category also matches. The known test runs last, on entries that have already passed the category and scope tests, and it stays in `IsKnownTopLevelCodeUnit`.

I also want the category combined with a predicate, for example one category restricted to entries with more than 100 lines. `GetTopLevelObjects` gets that version, and its predicate runs only on entries of the requested category, so it may rely on details that only that category carries. I do not repeat this combination for line counts and efforts. A caller can project the returned entries in one step, and more overloads would add surface without a clear need.

Everything stays lazy, because the new methods only chain `Where` and `Select`. For efforts this matters: as the existing summary says, an entry without a numeric `SizeEffort` makes the enumeration throw. With a category, only entries of that category reach `GetObjectEffort`, so a bad value in another category no longer disturbs the result. The new summary should say so. The file comment also needs a small update, because it describes how the queries chain.

Tests should pin down four things. A named category returns only its own entries in entry order, and `Unit` returns the same sequence as the call without a category. Line counts and efforts follow the same selection, including the case where another category holds a bad `SizeEffort`. The known code units query includes out-of-scope units by default and drops them on request. The one caller I know of, `RankedObjectItem`, uses only `GetRelevantObjectProperties`, so it is not affected.

@@ -3,7 +3,8 @@
  * file paths. Entry helpers read named values from each entry's AdditionalDetails text map; some
  * fall back to "N/A", "OTHER", -1 or 0, while others index or parse directly. Top-level queries
  * chain: GetDetailedEntriesWithAdditionalDetails feeds GetTopLevelObjects, which the predicate,
- * line-count and effort overloads filter or project. Summary helpers read the summary key, and the
+ * line-count, effort and known code unit queries filter or project. Each of those queries can also
+ * be asked for a single TopLevelCategory. Summary helpers read the summary key, and the
  * path helpers derive relative paths and directories.
  */
 namespace Miberia.Snow.Assessment;
@@ -29,12 +30,35 @@
     }
 
     /// <summary>
+    /// Yields the TotalLineCount of each top-level entry of the given category, in entry order.
+    /// </summary>
+    /// <param name="model">The assessment model.</param>
+    /// <param name="topLevelCategory">The category to keep; Unit keeps every category.</param>
+    /// <param name="ignoreOutOfScopeUnits">Whether entries marked out of scope are left out.</param>
+    public static IEnumerable<int> GetTopLevelObjectsLinesOfCode(this IAssessmentModeModel model, TopLevelCategory topLevelCategory, bool ignoreOutOfScopeUnits = false)
+    {
+        return model.GetTopLevelObjects(topLevelCategory, ignoreOutOfScopeUnits).Select(entry => entry.NodeConversionSummary.TotalLineCount);
+    }
+
+    /// <summary>
     /// Each value comes from GetObjectEffort, so an entry without a numeric SizeEffort makes
     /// enumeration throw.
     /// </summary>
     public static IEnumerable<double> GetTopLevelObjectEfforts(this IAssessmentModeModel model, Func<IDetailedConversionEntry, bool> predicate, bool ignoreOutOfScopeUnits = false)
     {
         return model.GetTopLevelObjects(predicate, ignoreOutOfScopeUnits).Select(entry => entry.GetObjectEffort());
+    }
+
+    /// <summary>
+    /// Yields the effort of each top-level entry of the given category, in entry order. Only
+    /// entries of that category need a numeric SizeEffort; one without it makes enumeration throw.
+    /// </summary>
+    /// <param name="model">The assessment model.</param>
+    /// <param name="topLevelCategory">The category to keep; Unit keeps every category.</param>
+    /// <param name="ignoreOutOfScopeUnits">Whether entries marked out of scope are left out.</param>
+    public static IEnumerable<double> GetTopLevelObjectEfforts(this IAssessmentModeModel model, TopLevelCategory topLevelCategory, bool ignoreOutOfScopeUnits = false)
+    {
+        return model.GetTopLevelObjects(topLevelCategory, ignoreOutOfScopeUnits).Select(entry => entry.GetObjectEffort());
     }
 
     public static IEnumerable<IDetailedConversionEntry> GetTopLevelObjects(this IAssessmentModeModel model, Func<IDetailedConversionEntry, bool> predicate, bool ignoreOutOfScopeUnits = false)
@@ -47,7 +71,31 @@
         // Passing Unit makes the category test true for any entry that gets that far. This
         // therefore keeps every entry with details that is not embedded and, when asked, not out
         // of scope.
-        return model.GetDetailedEntriesWithAdditionalDetails().Where(conversionEntry => conversionEntry.IsTopLevelOfCategory(TopLevelCategory.Unit, ignoreOutOfScopeUnits));
+        return model.GetTopLevelObjects(TopLevelCategory.Unit, ignoreOutOfScopeUnits);
+    }
+
+    /// <summary>
+    /// Yields the top-level entries of the given category, in entry order.
+    /// </summary>
+    /// <param name="model">The assessment model.</param>
+    /// <param name="topLevelCategory">The category to keep; Unit keeps every category.</param>
+    /// <param name="ignoreOutOfScopeUnits">Whether entries marked out of scope are left out.</param>
+    public static IEnumerable<IDetailedConversionEntry> GetTopLevelObjects(this IAssessmentModeModel model, TopLevelCategory topLevelCategory, bool ignoreOutOfScopeUnits = false)
+    {
+        return model.GetDetailedEntriesWithAdditionalDetails().Where(conversionEntry => conversionEntry.IsTopLevelOfCategory(topLevelCategory, ignoreOutOfScopeUnits));
+    }
+
+    /// <summary>
+    /// Yields the top-level entries of the given category that also satisfy the predicate. The
+    /// predicate runs only on entries of that category.
+    /// </summary>
+    /// <param name="model">The assessment model.</param>
+    /// <param name="topLevelCategory">The category to keep; Unit keeps every category.</param>
+    /// <param name="predicate">The extra condition an entry must meet.</param>
+    /// <param name="ignoreOutOfScopeUnits">Whether entries marked out of scope are left out.</param>
+    public static IEnumerable<IDetailedConversionEntry> GetTopLevelObjects(this IAssessmentModeModel model, TopLevelCategory topLevelCategory, Func<IDetailedConversionEntry, bool> predicate, bool ignoreOutOfScopeUnits = false)
+    {
+        return model.GetTopLevelObjects(topLevelCategory, ignoreOutOfScopeUnits).Where(predicate);
     }
 
     public static IEnumerable<IDetailedConversionEntry> GetDetailedEntriesWithAdditionalDetails(this IAssessmentModeModel model)
@@ -75,7 +123,8 @@
         }
 
         // The entry's ObjectCategory must equal the category's text form exactly, case included.
-        // Unit accepts any category, even a missing one.
+        // Unit accepts any category, even a missing one; the top-level queries rely on that when
+        // the caller names no category.
         return detailedConversionEntry.GetObjectCategory().Equals(topLevelCategory.ToText())
                || topLevelCategory == TopLevelCategory.Unit;
     }
@@ -111,7 +160,29 @@
 
     public static IEnumerable<IDetailedConversionEntry> GetKnownTopLevelCodeUnits(this IAssessmentModeModel model)
     {
-        return model.GetTopLevelObjects().Where(x => x.IsKnownTopLevelCodeUnit());
+        // Out-of-scope units are included unless the caller asks otherwise.
+        return model.GetKnownTopLevelCodeUnits(false);
+    }
+
+    /// <summary>
+    /// Yields the known top-level code units of every category, in entry order.
+    /// </summary>
+    /// <param name="model">The assessment model.</param>
+    /// <param name="ignoreOutOfScopeUnits">Whether entries marked out of scope are left out.</param>
+    public static IEnumerable<IDetailedConversionEntry> GetKnownTopLevelCodeUnits(this IAssessmentModeModel model, bool ignoreOutOfScopeUnits)
+    {
+        return model.GetKnownTopLevelCodeUnits(TopLevelCategory.Unit, ignoreOutOfScopeUnits);
+    }
+
+    /// <summary>
+    /// Yields the known top-level code units of the given category, in entry order.
+    /// </summary>
+    /// <param name="model">The assessment model.</param>
+    /// <param name="topLevelCategory">The category to keep; Unit keeps every category.</param>
+    /// <param name="ignoreOutOfScopeUnits">Whether entries marked out of scope are left out.</param>
+    public static IEnumerable<IDetailedConversionEntry> GetKnownTopLevelCodeUnits(this IAssessmentModeModel model, TopLevelCategory topLevelCategory, bool ignoreOutOfScopeUnits = false)
+    {
+        return model.GetTopLevelObjects(topLevelCategory, ignoreOutOfScopeUnits).Where(x => x.IsKnownTopLevelCodeUnit());
     }
 
     public static string GetObjectSizeEffort(this IDetailedConversionEntry detailedConversionEntry)
